ActivityService lists its five event sources twice, once where the handlers are attached and once where they are detached, and only a header comment asks maintainers to keep the lists in step. A source added to one list alone would leave a handler attached after disposal. Each source should be declared in a single place, with the same handlers attached and detached in the same order as today.

Initialize attaches five handlers with += and Dispose repeats the same five event and handler pairs with -=. The two blocks carry the same knowledge and differ only in the operator. The header comment admits this by saying both must change together when an event source is added. Nothing enforces that rule: a sixth source written only in Initialize compiles cleanly, and its handler stays attached after Dispose, so the event source keeps a reference to the service and keeps calling it.

I want one list in which each entry holds both halves of a subscription. C# events cannot be passed around as values, so an entry has to be a pair of delegates, one that attaches and one that detaches. A private method, GetSubscriptions, returns an array of such tuples, and Initialize and Dispose each loop over it and call their half. Action needs the System namespace, so that import comes in too. The two operators still sit side by side for each source, but now in one entry, where a missing or mismatched half is hard to overlook, and an entry with no detach half does not fit the tuple type.

I considered having Initialize push detach actions onto a stored list that Dispose would then drain. That adds state and changes the odd cases. Today, calling Initialize twice and Dispose once removes one registration per handler, whereas draining a list would remove both. A single method with an attach flag would avoid state but would still spell the five sources out in two branches. Building the array on each call is stateless and costs a few small allocations at start and at disposal, which is negligible. Rebuilding it is also safe for detaching: the lambdas are new each time, but what they remove is the method group on this same instance, and delegates compare equal by target and method.

For ordinary events, take ItemsAdded with no other listeners. After Initialize it has one handler, HandleQuarantineItemsAdded, and after Dispose it has none; that holds under the present lines and under the new ones. With Initialize called twice and Dispose once, both versions leave one registration. Dispose without Initialize still runs five removals that find nothing. The order also stays the same, from ThreatDetected through the three quarantine events to ProcessTerminated, in both directions. The service is registered through AppendContainerScopeService<ActivityService>(), and neither the type nor its public methods change shape, so that registration is unaffected.

The header comment becomes false once the list is shared, so it has to point to the single place where a source is added. The remark about threads and the stored history still describes what attaching means, so it stays in Initialize. A test should use fake event sources, check that each of the five events has exactly one handler after Initialize and none after Dispose, and raise each event after disposal to confirm that AddActivity is not called. The double Initialize case is worth pinning down too, since it is where a stateful version would differ.

@@ -1,9 +1,10 @@
 /*
  * Turns scanner, quarantine and ransomware events into activity records. Each handler maps the
  * items of its event to (id, name or path, ActivityType) tuples and passes them to
- * IActivityControls.AddActivity as one batch. Initialize attaches every handler and Dispose
- * detaches the same set, so both must change together when an event source is added.
+ * IActivityControls.AddActivity as one batch. GetSubscriptions pairs the attach and detach of
+ * every handler for Initialize and Dispose, so a new event source is added only there.
  */
+using System;
 using System.Linq;
 using Calvotor.Abstractions.Quarantine;
 using Calvotor.Abstractions.RansomwareScan;
@@ -40,20 +41,35 @@
         {
             // Handlers run on whichever thread raises the event, and AddActivity blocks that
             // thread until the stored history has loaded.
-            _scannerEvents.ThreatDetected += OnThreatIsDetected;
-            _quarantineContents.ItemsAdded += HandleQuarantineItemsAdded;
-            _quarantineContents.ItemsRemoved += HandleQuarantineItemsRemoved;
-            _quarantineContents.ItemsReverted += HandleQuarantineItemsReverted;
-            _ransomwareScannerEvents.ProcessTerminated += OnRansomwareProcessTerminated;
+            foreach (var subscription in GetSubscriptions())
+            {
+                subscription.Attach();
+            }
         }
 
         public void Dispose()
         {
-            _scannerEvents.ThreatDetected -= OnThreatIsDetected;
-            _quarantineContents.ItemsAdded -= HandleQuarantineItemsAdded;
-            _quarantineContents.ItemsRemoved -= HandleQuarantineItemsRemoved;
-            _quarantineContents.ItemsReverted -= HandleQuarantineItemsReverted;
-            _ransomwareScannerEvents.ProcessTerminated -= OnRansomwareProcessTerminated;
+            foreach (var subscription in GetSubscriptions())
+            {
+                subscription.Detach();
+            }
+        }
+
+        private (Action Attach, Action Detach)[] GetSubscriptions()
+        {
+            return new (Action Attach, Action Detach)[]
+            {
+                (() => _scannerEvents.ThreatDetected += OnThreatIsDetected,
+                    () => _scannerEvents.ThreatDetected -= OnThreatIsDetected),
+                (() => _quarantineContents.ItemsAdded += HandleQuarantineItemsAdded,
+                    () => _quarantineContents.ItemsAdded -= HandleQuarantineItemsAdded),
+                (() => _quarantineContents.ItemsRemoved += HandleQuarantineItemsRemoved,
+                    () => _quarantineContents.ItemsRemoved -= HandleQuarantineItemsRemoved),
+                (() => _quarantineContents.ItemsReverted += HandleQuarantineItemsReverted,
+                    () => _quarantineContents.ItemsReverted -= HandleQuarantineItemsReverted),
+                (() => _ransomwareScannerEvents.ProcessTerminated += OnRansomwareProcessTerminated,
+                    () => _ransomwareScannerEvents.ProcessTerminated -= OnRansomwareProcessTerminated)
+            };
         }
 
         void OnThreatIsDetected(object sender, ThreatDetectedEventArgs e)
